A configurable collider tile whose collider is switched on can still end up with no collider, or with one in the wrong place, and nothing says why. A size that is negative or zero on either axis quietly yields nothing, and a stored pivot the tile does not recognise is quietly treated as the center. Whoever sets up the tile should get a console warning in the editor that leads back to the asset and states the offending value. Tiles with the collider switched off should stay silent, and the size, pivot and center that callers receive must not change.

The tile holds a few serialized fields that a person types into the inspector, and it tolerates bad values without a word. ColliderSize clamps negative sizes to zero, and its comment says the chunk builder treats that as no collider. GetNormalizedPivot ends in a discard arm that returns (0.5, 0.5) for any pivot it does not list. Both are sensible at runtime, since a bad asset should not break a chunk. But the result looks just like a tile that was meant to behave that way, so a player walking through a wall gives no hint about which field is wrong.

ChunkTilemapCollider2D reads ColliderEnabled, ColliderSize and ColliderCenter from the tile, so it only ever receives the cleaned-up values. By then a size of -0.5 has already become 0 and the typed number is lost. The tile itself is the one place that still has the raw colliderSize and colliderPivot, so the diagnosis belongs here rather than in the builder.

The moment to report matters too. Logging from the ColliderSize getter or from the pivot fallback would be the shortest route, but those are probably reached once per placed cell whenever a chunk is rebuilt, and one bad asset could flood the console. Unity calls OnValidate in the editor when an asset loads or one of its inspector values changes, which is when somebody can act on the message. It does not run in a player build, so the shipped game pays nothing. Passing the tile as the log context makes the console entry select the asset, and the message also carries its name.

I could also have OnValidate correct the fields, but that would rewrite stored assets as a side effect of loading them, and it would erase the evidence. Reporting only is safer: the serialized data stays as typed, and the property still clamps as before. For the size message I print both the raw field and the value in use, because the gap between them is the explanation. The general number format keeps a tiny negative such as -0.001 from being rounded to something that looks like zero.

For the pivot, asking whether the enum defines the value would be close but not quite right: a member added to ColliderPivot later and forgotten in the switch would count as defined while still falling back to the center. The switch is the real authority, so I let it return null for unlisted values in FindNormalizedPivot and keep GetNormalizedPivot as a thin wrapper that supplies (0.5, 0.5). The warning and the fallback then rest on the same table and cannot drift apart.

Take an enabled tile with size (-0.5, 1). Today ColliderSize gives (0, 1) and the console stays empty. Afterwards ColliderSize still gives (0, 1), but validation warns that size (-0.5, 1) is used as (0, 1) and that no collider is built. For a pivot stored as 99, assuming the enum has no such member, the normalized pivot is (0.5, 0.5) both before and after, and the new warning names 99, because an undefined enum value prints as its number.

Some cases need a deliberate answer. Zero counts as a problem just like a negative number, since an enabled collider with no area contradicts itself and the message suggests disabling it. A disabled collider returns early, because its size and pivot have no effect then. The two checks are independent, so a tile with both faults gets two warnings. Typing through a bad value in the inspector can repeat a warning, which I accept for an editor-only message. I do not warn about rectangles that reach beyond the cell, because an offset can do that on purpose.

An editor test should set the serialized fields, trigger validation and expect one warning for size (-0.5, 1), one for (1, 0), and none for (1, 1) with a listed pivot. It should expect silence when the collider is disabled whatever the size, and a warning for an unlisted pivot. It should also pin that ColliderSize still returns (0, 1) for the first case and that the stored field keeps -0.5, so the diagnostics never turn into a silent repair.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Negative sizes clamp to zero, which the chunk builder treats as no collider.
+        /// OnValidate warns about such sizes while the collider is enabled.
         /// </summary>
         public Vector2 ColliderSize => new(
             Mathf.Max(0f, colliderSize.x),
@@ -59,9 +60,17 @@
 
         /// <summary>
         /// Pivot as a fraction of width and height measured from the lower-left; unlisted values
-        /// fall back to the center.
+        /// fall back to the center, which OnValidate reports.
         /// </summary>
         private static Vector2 GetNormalizedPivot(ColliderPivot pivot)
+        {
+            return FindNormalizedPivot(pivot) ?? new Vector2(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// The same fraction without the fallback: null for a value that the switch does not list.
+        /// </summary>
+        private static Vector2? FindNormalizedPivot(ColliderPivot pivot)
         {
             return pivot switch
             {
@@ -74,8 +83,38 @@
                 ColliderPivot.TopLeft => new Vector2(0f, 1f),
                 ColliderPivot.Top => new Vector2(0.5f, 1f),
                 ColliderPivot.TopRight => new Vector2(1f, 1f),
-                _ => new Vector2(0.5f, 0.5f),
+                _ => null,
             };
+        }
+
+        /// <summary>
+        /// Called by the editor when the asset loads or changes in the inspector. Only reports
+        /// values that the properties replace silently; the stored fields stay as they are.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Size and pivot have no effect while the collider is off.
+            if (!colliderEnabled)
+            {
+                return;
+            }
+
+            if (colliderSize.x <= 0f || colliderSize.y <= 0f)
+            {
+                Debug.LogWarning(
+                    $"Tile '{name}' has its collider enabled, but its size {colliderSize:G} is used "
+                    + $"as {ColliderSize:G}, so no collider is built. Set both sizes above zero "
+                    + "or disable the collider.",
+                    this);
+            }
+
+            if (FindNormalizedPivot(colliderPivot) == null)
+            {
+                Debug.LogWarning(
+                    $"Tile '{name}' has the unknown collider pivot {colliderPivot}; "
+                    + "the center is used instead.",
+                    this);
+            }
         }
 
         public override void GetTileData(
